When the operator presses OK in the cash opening window, the window closes at once. The code that opened it can only judge the movement date, employee, shift and initial change afterwards, so rejecting a bad shift number means opening a new window and asking for everything again. Callers should be able to check the data when OK is pressed and refuse it, which leaves the window open and unconfirmed so the operator can correct it. A refusal that shows a message must not leave a keypad button pressed. Callers that do no check must see today's behaviour.

The handler for the control's OK, `telaEntradaDadosAberturaCaixa_EventoOK`, sets `Confirmado` to true and calls `Close()` without consulting anyone. The caller therefore first learns which values were entered when the window is already closing. At that point the only possible answers are to accept the values or to start over with a new window, because a closed WPF window cannot be shown again.

This matters because the values have consequences. In `PDV.cs`, the code that handles this window tests `Confirmado` and then passes `DataMovimento` and `Turno` to a price update and `FuncionarioResponsavel` to a cash register update. A rule such as "this shift is already open for this date" belongs to that calling code, since the window only collects data. What is missing is a moment at which the rule can run while the operator can still correct the entry.

I add a public event, `Confirmando`, of type `CancelEventHandler`, and raise it from the OK handler before anything else happens. This is the convention WPF itself uses for `Window.Closing`, so a handler sets `Cancel` to refuse. The sender is the window, which means the handler can read `Turno`, `TrocoInicial` and the other getters directly, and the event arguments do not need to carry copies of them.

Using `Closing` itself is the obvious alternative, but it fits badly. It also fires when the operator cancels or closes the window by other means, so every caller would have to separate those cases. It would also run after `Confirmado` had become true, so a refusal there would leave an open window that claims to be confirmed. Putting fixed rules inside this window is no better, because it would have to know about existing shifts and limits that it has no access to.

Take an operator who enters shift 2 when shift 2 is already open. Under the present lines, OK gives `Confirmado` equal to true and the window closes, whatever the caller thinks of the number. Under the new lines, a handler that sets `Cancel` for `Turno` equal to 2 makes `DadosAceitos` return false, so `Confirmado` is set to false and `Close()` is not reached. The operator changes the shift to 3 and presses OK again, the event is raised again, and this time the window closes with `Confirmado` true. With no handler attached, `DadosAceitos` returns true immediately and shift 2 is confirmed exactly as it is today.

Keeping the window open exposes a keyboard problem that closing it hides. Every key release is forwarded to `LiberarBotaoTecladoNumerico`, which presumably restores the on-screen keypad button for that key. If OK comes from a key and the refusing handler shows a message box, the message box takes the focus and receives the release. The window's `PreviewKeyUp` then never runs for that key, and the button would probably stay pressed while the operator corrects the data.

To cover this, the window remembers the last key pressed in `teclaPressionada` and forgets it when its release arrives. After a refusal, `LiberarTeclaPerdida` checks whether that key is still physically down. Suppose Enter triggers OK and is released while the message box is open. The field still holds `Key.Enter` and `Keyboard.IsKeyDown` returns false, so the release is forwarded at that point. If the handler shows nothing and Enter is still held, the method does nothing and the normal key release does the work. `Key.None` marks "no key pending" and is tested first, because `Keyboard.IsKeyDown` throws for that value.

Some details follow from `CancelEventArgs`. If several handlers are attached, they share one `Cancel` value, so the value left after the last handler decides, which is also how `Closing` behaves. If a handler throws, the exception leaves the OK handler before `Confirmado` is set to true. I also assume that the control keeps its entered values and accepts another OK after raising `EventoOK`. That is likely, since the getters read it on demand, but it should be checked in the control.

A test should pin down that OK without handlers confirms and closes, that a refusal leaves the window open with `Confirmado` false, and that a later accepted OK confirms and closes. The key handling needs a manual check with a handler that shows a message box, once with OK pressed by key and once by mouse. The comments on the window and on `Confirmado` also have to mention refusal, since OK no longer always closes the window.

@@ -2,7 +2,8 @@
  * Collects the data needed to open the cash drawer for a shift: movement date, responsible
  * employee, shift number and initial change. Each value is read from the hosted control whenever
  * it is requested. The control's OK and Cancel set Confirmado and close the window, so callers
- * test Confirmado instead of DialogResult. Key presses go to the control along with the active
+ * test Confirmado instead of DialogResult. A Confirmando handler can refuse the OK, which keeps
+ * the window open for correction. Key presses go to the control along with the active
  * presentation source, and key releases go with their key and modifiers.
  */
 using System;
@@ -30,9 +31,20 @@
         public double TrocoInicial { get { return telaEntradaDadosAberturaCaixa.TrocoInicial; } }
 
         /// <summary>
-        /// Stays false when the window is closed without OK or Cancel.
+        /// Stays false when the window is closed without OK or Cancel, and is set to false when a
+        /// Confirmando handler refuses the OK.
         /// </summary>
         public bool Confirmado { get; set; }
+
+        /// <summary>
+        /// Raised on OK, before Confirmado is set and the window closes. The sender is this window,
+        /// so a handler can read the entered values from it. Setting Cancel refuses them and keeps
+        /// the window open; telling the operator why is up to the handler.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Confirmando;
+
+        // Last key pressed whose release has not arrived yet; Key.None when there is none.
+        private Key teclaPressionada = Key.None;
 
         /// <summary>
         /// Construtor
@@ -53,8 +65,40 @@
             this.Close();
         }
 
+        private bool DadosAceitos()
+        {
+            System.ComponentModel.CancelEventHandler confirmando = Confirmando;
+
+            if (confirmando == null)
+            {
+                return true;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            confirmando(this, args);
+            return !args.Cancel;
+        }
+
+        private void LiberarTeclaPerdida()
+        {
+            // A message box shown by a Confirmando handler receives the release of the key that
+            // triggered the OK, so that release has to be passed to the control here.
+            if (teclaPressionada != Key.None && !Keyboard.IsKeyDown(teclaPressionada))
+            {
+                telaEntradaDadosAberturaCaixa.LiberarBotaoTecladoNumerico(teclaPressionada, Keyboard.Modifiers);
+                teclaPressionada = Key.None;
+            }
+        }
+
         void telaEntradaDadosAberturaCaixa_EventoOK()
         {
+            if (!DadosAceitos())
+            {
+                Confirmado = false;
+                LiberarTeclaPerdida();
+                return;
+            }
+
             Confirmado = true;
             this.Close();
         }
@@ -65,6 +109,9 @@
             // value the control reports through the ref, which may still be false.
             bool tratouTecla = false;
 
+            // Stored before the call below, which may already trigger the OK.
+            teclaPressionada = e.Key;
+
             if (telaEntradaDadosAberturaCaixa.TratarTeclaPressionada(e, e.KeyboardDevice.ActiveSource, ref tratouTecla))
             {
                 e.Handled = tratouTecla;
@@ -74,6 +121,11 @@
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             telaEntradaDadosAberturaCaixa.LiberarBotaoTecladoNumerico(e.Key, e.KeyboardDevice.Modifiers);
+
+            if (e.Key == teclaPressionada)
+            {
+                teclaPressionada = Key.None;
+            }
         }
     }
 }
